Anti-aircraft turrets lead moving warplanes wrongly. The aim point allows only for the bullet's flight to where the plane is now, so shots fall behind planes flying away and too far ahead of planes flying in. The shot's direction and travel time are also measured from the turret's own position, although the bullet starts at the gun ends.

Guns should point at, and bullets should reach, the place where a plane holding its course will be on arrival, with a travel time that matches the real flight. Fire rate, projectile speed, hit share and miss spread stay as they are.

The lead is worked out in one step. The code takes the distance from the turret to the plane's current position, divides by the projectile speed of 1000, and moves the plane along its forward axis for that long. That is the flight time to a point the plane has already left. The bullet flies to predictedHit, which is nearer or farther, so it gets there at a different moment from the plane.

Take a plane 500 units away flying straight off at 200, ignoring any gun offset. Today timeToHit is 0.5 and the aim point is 100 units ahead, at 600. The bullet needs 0.6 s to cover that, and by then the plane is at 620. If the same plane flies straight in, the aim point is at 400, the bullet arrives after 0.4 s, and the plane is still at 420. The code even shows the mismatch itself: for an unscaled shot it hands the bullet a travel time of 0.6 after leading the plane by only 0.5.

The second fault is the origin. diff runs from turretPosition to predictedHit, but the bullet is spawned at GetGlobalEndsMidPoint(). A direction taken from one point and used from another gives a parallel path, so if the gun ends sit 5 units to the side of the turret's line to the target, the bullet passes 5 units to the side of the aim point. An offset along the line does not bend the path, but it makes the travel time too long: 10 units is 0.01 s.

Both faults belong together, because a correct lead measured from the wrong place is still not the flight the bullet makes. I could repeat the existing estimate a few times, feeding each predicted point back into the distance, but that only approaches the answer and needs an arbitrary number of rounds. With constant speeds the meeting time has a closed form: the t at which the plane's offset from the gun ends has length projectileSpeed times t. Squaring gives a quadratic with one positive root whenever the plane is slower than the projectile. It costs one dot product and one square root, which is fine every frame.

With the new lines the plane flying off gives 0.625 s and an aim point at 625, and the bullet's own travel time is 625 / 1000, the same number. The plane flying in gives about 0.417 s and a point near 417. A plane crossing at right angles moves only slightly, from a lead of 100 units to about 102. A plane with speed zero gets distance over speed, exactly the kind of answer the old formula gives.

The awkward input is a plane as fast as the projectile or faster. The quadratic may then have no usable root, and dividing by a zero margin would put a broken position into the aiming. For that case I keep the old estimate, flight time to the current position, which is always finite. Just below that speed the result is finite but can be very long for a plane flying off; warplane speeds are probably far lower, so I add no cap.

The guns probably turn during AimAntiAircraftGuns, which moves their ends. So I read the gun ends once for the lead and again at the moment of firing, and use that second reading for direction, travel time and spawn point alike. Once IsAimed() holds, the two readings should be almost equal. The 0.8 to 1.2 scaling and the 0.05 nudge on misses are untouched; they now simply start from the right point. Other code only looks this component up on a weapon, tests whether it is there or calls ManualUpdate, so it is not affected.

A test should pin the meeting time for planes flying off, flying in, crossing and standing still, and check that the offset plus velocity times t has length 1000 times t. It should also cover a speed of exactly 1000, where the fallback has to return a finite value. For a shot flagged as a hit, spawn point plus direction times speed times travel time should land on the predicted point.

@@ -64,6 +64,29 @@
 		mAirSpaceRadar = mShip.GetAirSpaceRadar();
 	}
 
+	/// <summary>
+	/// Seconds until a projectile fired now meets a target that holds its course, i.e. the positive
+	/// t with |toTarget + targetVelocity * t| = projectileSpeed * t. At 1000, a plane 500 units away
+	/// flying straight off at 200 gives 0.625; flying straight in it gives about 0.417.
+	/// </summary>
+	private static float GetTimeToHit(Vector3 toTarget, Vector3 targetVelocity, float projectileSpeed)
+	{
+		float speedMargin = projectileSpeed * projectileSpeed - targetVelocity.sqrMagnitude;
+
+		// A target at least as fast as the projectile may never be met, so settle for the flight
+		// time to where it is now.
+		if (speedMargin <= 0)
+		{
+			return toTarget.magnitude / projectileSpeed;
+		}
+
+		// Positive while the target moves away, negative while it closes in.
+		float recession = Vector3.Dot(toTarget, targetVelocity);
+		float root = Mathf.Sqrt(recession * recession + speedMargin * toTarget.sqrMagnitude);
+
+		return (recession + root) / speedMargin;
+	}
+
 	public void ManualUpdate()
 	{
 		if (!mIsGameplay)
@@ -127,17 +150,15 @@
 		{
 			if (mCurrentTarget.CanBeShoted())
 			{
-				Vector3 turretPosition = mTurretInstance.transform.position;
+				// Lead: aim where the plane will be when a bullet leaving the gun ends gets there,
+				// not where it will be after the flight time to its current position.
+				Vector3 muzzlePosition = mTurretInstance.GetGlobalEndsMidPoint();
 				Vector3 currentTargetPosition = mCurrentTarget.transform.position;
-
-				float distance = Vector3.Distance(currentTargetPosition, turretPosition);
-				int targetSpeed = mCurrentTarget.GetSpeed();
+				Vector3 targetVelocity = mCurrentTarget.transform.forward * mCurrentTarget.GetSpeed();
 				int projectileSpeed = 1000;
-				// Lead: a plane 500 units away means 0.5 s of flight at 1000, so at speed 200 the
-				// aim point is 100 units ahead along its forward axis.
-				float timeToHit = distance / projectileSpeed;
-
-				Vector3 predictedHit = (currentTargetPosition + (mCurrentTarget.transform.forward * targetSpeed * timeToHit));
+				float timeToHit = GetTimeToHit(currentTargetPosition - muzzlePosition, targetVelocity, projectileSpeed);
+
+				Vector3 predictedHit = currentTargetPosition + targetVelocity * timeToHit;
 
 				mTurretInstance.AimAntiAircraftGuns (predictedHit);
 
@@ -152,7 +173,11 @@
 						// nudged by up to 0.05, then renormalised.
 						bool mlgHit = MyMath.GetRandomFloat() < 0.5f;
 
-						Vector3 diff = predictedHit - turretPosition;
+						// Aiming may have moved the gun ends since the lead was worked out, and the
+						// direction and travel time must start where the bullet does.
+						muzzlePosition = mTurretInstance.GetGlobalEndsMidPoint();
+
+						Vector3 diff = predictedHit - muzzlePosition;
 						Vector3 aim = diff.normalized;
 
 						if (!mlgHit)
@@ -164,7 +189,7 @@
 
 						// The value after the speed is the travel time to the possibly scaled aim
 						// point, e.g. 600 units at 1000 gives 0.6.
-						BulletsManager.Instance.SpawnTurretBullet(mTurretInstance, mCurrentTarget, mlgHit, mTurretInstance.GetGlobalEndsMidPoint(),
+						BulletsManager.Instance.SpawnTurretBullet(mTurretInstance, mCurrentTarget, mlgHit, muzzlePosition,
 							aim, mTurretInstance.GetTrunkTransform().right, mTurretInstance.GetTrunkTransform().up,
 							projectileSpeed, diff.magnitude / projectileSpeed, 1.0f);
 
